When a call to SendRtpCommand times out, its worker thread is not guaranteed to stop. The abort can be delayed while the worker is blocked in the transport, or it can fail and only be logged. That worker still writes its late reply or exception into fields that belong to the whole protocol object. The next command can then report the previous command's failure even though its own exchange succeeded, or mix up results. Each command should report only its own outcome, whatever a worker left over from an earlier timeout does later.

SendRtpCommand holds the protocol-wide mutex and starts a thread on TimedCall. It waits on Join(timeout) and then reads two instance fields, timedCallResponse and timedCallException. TimedCall sets both fields to null first, then calls SendCommand and stores either the reply or the caught exception in them. The field comment says the outer lock keeps two calls from overwriting each other's result. That holds only while the worker finishes before its caller returns.

On timeout the caller calls thread.Abort(), logs anything that Abort throws, releases the master mutex and throws TimeoutException. Nothing waits for the worker to end. If the worker is blocked in connection.Receive outside managed code, the abort is not delivered until it returns. If Abort is not supported, it throws, the exception is only logged, and the worker keeps running. Either way the worker goes on after its caller has left the mutex, and it still targets the same two fields.

Here is a concrete sequence. Call A sends "DORBETEC.GetFirmwareVersion" and times out while its worker is still inside SendCommand, holding the lock on the connection object. Call B then takes the mutex and starts its worker. That worker first resets both fields and then blocks on the connection lock behind A's worker. A's worker eventually fails, for example with RtpNoResponseException or with the delayed ThreadAbortException, and writes that into timedCallException. B's worker then gets the lock, exchanges its command, and sets timedCallResponse to a valid reply. It never clears timedCallException again. B's caller sees a non-null exception and throws A's stale failure, so B's successful exchange is reported as an error. The ping thread also goes through SendRtpCommand, so this can break a user command right after a ping that timed out, or the other way round.

The reset at the start of TimedCall is meant to prevent stale results. It fails because the reset runs before the worker waits for the connection lock, while the late write comes afterwards. Moving the reset later, or clearing the fields in the caller, does not solve it. Any shared slot can still be written by a worker nobody is waiting for any more. The mutex cannot help either, because the late worker no longer runs under it.

The fix I want is to stop sharing the slot. Each call creates its own small state object that holds the command, the reply and the exception, and passes it to the thread as the start parameter in place of the bare command string. TimedCall casts the parameter back and writes only into that object. After Join, the caller reads only from its own object. A worker that outlives its timeout then writes into a state object that its caller has already abandoned, and nothing reads it again. The two instance fields go away. They are private, so no other code depends on them.

I considered waiting for the aborted thread to finish before throwing TimeoutException. That would tie the caller to exactly the blocking Receive that the timeout is meant to cut off, which defeats the purpose of the separate thread. Per-call state keeps the timeout behaviour unchanged and removes the interference.

What callers see stays the same. The same TimeoutException text is thrown on timeout. The worker's exception is still rethrown on the calling thread by throwing the stored exception object, so the existing note that this replaces the worker's stack trace stays true, and I only reword it to say the exception now lives in the call's state. The reply comes back unchanged on success. Join already provides the memory barrier the caller needs to see what its own worker wrote, as it did for the fields. The master mutex handling on ComConnection and both exit paths stay as they are. Locking in SendCommand is not touched, so a late worker still holds the connection lock until it unwinds, and the next worker waits behind it as today.

Some comments become false and need updating. The field comment on mutex talks about shared response and exception fields, so it will describe only the serialization against the ping thread and mention the per-call state. The comment above TimedCall says the fields are reset first, and that goes. The comment at the Abort call claims the abort unwinds the worker's lock. I keep that and add that the abort may be delayed or unsupported, and that a lingering worker only touches its own abandoned state.

There is one edge case with a ThreadAbortException that is eventually delivered. The catch in TimedCall still catches it and stores it before the runtime rethrows it. It now lands in the abandoned state, so it can no longer reach a later caller, which is exactly the point. A command whose worker finishes in time behaves as before. For example, a call that receives "\"1.2\"" still returns that string, and CallSpecialFunction still strips the quotes from it.

A test should use a fake IRtpTransportLayer whose Receive blocks on the first call until released and then returns null, and returns a normal reply on later calls. Call SendRtpCommand with a short timeout and expect TimeoutException. Start a second SendRtpCommand, release the first Receive while the second worker is waiting, and assert that the second call returns its own reply and does not throw RtpNoResponseException.

@@ -31,15 +31,9 @@
         internal ThreadedPinger pinger;
 
         /// <summary>
-        /// Written by the worker thread in TimedCall and read after Join; the outer lock on mutex
-        /// keeps two calls from overwriting each other's result.
-        /// </summary>
-        private string timedCallResponse = null;
-        private Exception timedCallException = null;
-
-        /// <summary>
-        /// Serializes SendRtpCommand so only one worker thread uses the shared response and
-        /// exception fields at a time.
+        /// Serializes SendRtpCommand so ping and user commands do not interleave on the link.
+        /// Each call gets its own TimedCallState, so a worker that outlives its timeout cannot
+        /// overwrite the result of a later call.
         /// </summary>
         private object mutex;
 
@@ -121,15 +115,20 @@
                 bool success;
                 // The send runs on its own thread so a blocking Receive can be cut off after
                 // timeout milliseconds instead of blocking the caller.
+                // Each call owns its state object; a worker still running after the timeout
+                // writes only into the state of the call that gave up on it.
+                TimedCallState state = new TimedCallState(command);
                 Thread thread = new Thread(TimedCall);
-                thread.Start(command);
+                thread.Start(state);
                 success = thread.Join(timeout);
                 if (!success)
                 {
                     try
                     {
                         // Thread.Abort raises ThreadAbortException in the worker, which unwinds
-                        // its lock on the connection object.
+                        // its lock on the connection object. The abort can be delayed or
+                        // unsupported; a worker that keeps running only touches its own
+                        // abandoned state.
                         thread.Abort();
                     }
                     catch (Exception ex)
@@ -155,14 +154,14 @@
                 }
                 
 
-                // Exceptions from the worker thread are stored there and rethrown here on the
-                // calling thread; rethrowing this way replaces the worker's stack trace.
-                if (timedCallException != null)
-                {
-                    throw timedCallException;
-                }
-
-                return timedCallResponse;
+                // Exceptions from the worker thread are stored in this call's state and rethrown
+                // here on the calling thread; rethrowing this way replaces the worker's stack trace.
+                if (state.Exception != null)
+                {
+                    throw state.Exception;
+                }
+
+                return state.Response;
             }
         }
 
@@ -210,20 +209,35 @@
         }
 
         /// <summary>
-        /// Thread entry point; the fields are reset first so a result from an earlier call is never
-        /// returned.
+        /// Holds the command and outcome of one SendRtpCommand call. The worker thread writes
+        /// to it and the caller reads it after Join, so no result is shared between calls.
+        /// </summary>
+        private sealed class TimedCallState
+        {
+            public readonly string Command;
+            public string Response;
+            public Exception Exception;
+
+            public TimedCallState(string command)
+            {
+                Command = command;
+            }
+        }
+
+        /// <summary>
+        /// Thread entry point; the outcome goes only into the state object of the call that
+        /// started this thread.
         /// </summary>
         private void TimedCall(object parameter)
         {
-            timedCallResponse = null;
-            timedCallException = null;
+            TimedCallState state = (TimedCallState)parameter;
             try
             {
-                timedCallResponse = SendCommand((string)parameter);
+                state.Response = SendCommand(state.Command);
             }
             catch (Exception e)
             {
-                timedCallException = e;
+                state.Exception = e;
             }
         }
 
